When an `AdapterException` wraps a lower-level exception, the user loses information that was known when the error occurred. Its message contains only the wrapper's description, so the reason for the failure is missing. If the wrapped error is itself an `AdapterException` with a specific return code, wrapping it without naming a code resets that code to `ServiceError`.

The message should give the description followed by each underlying message, without repeating text it already contains. With no description, the underlying messages should stand alone. A wrapped return code should survive unless the caller passes one explicitly. Errors that wrap nothing must stay unchanged.

The class comment says that this exception exists to catch errors without obscuring the program's return codes, and to reflect a combination of low-level exception and intended description to users. The two constructors that accept an `inner` exception do only part of that. They hand `message` and `inner` to the base class, which stores the inner exception but leaves `Message` equal to the description alone. Any code that prints only `Message` therefore shows what the adapter was trying to do and not why it failed.

The return code has a similar problem. The constructor taking `message` and `inner` always assigns `ReturnCodes.ServiceError`, whatever it is wrapping. That is a sensible default for a foreign exception, which has no adapter return code. It is wrong when `inner` is an `AdapterException` that already carries a more specific code, because adding a description then silently replaces the code that the class is meant to protect.

Take a description of "Could not list deployments." wrapped around an exception saying "Unable to connect to the remote server", which itself wraps one saying "No such host is known". Today `Message` is just "Could not list deployments." With the new behaviour it becomes "Could not list deployments. ---> Unable to connect to the remote server ---> No such host is known". The last part is often the one that tells the user what to fix, which is why I follow the whole `InnerException` chain instead of stopping at the first level.

For the return code, suppose an `AdapterException` is created with a `returnCode` of 7 and is then wrapped through the constructor that takes only `message` and `inner`. Today the outer exception reports `ServiceError`. Afterwards it reports 7. If a foreign exception sits between the two, the search continues through it and still finds 7. If the chain holds no `AdapterException` at all, the result remains `ServiceError`, so the usual case of wrapping a framework exception keeps its current code.

The constructor that takes `returnCode` as well as `inner` is different, because there the caller has made a decision. It keeps assigning the supplied value even when the wrapped exception carries another one. Only its message changes. I want its comment to state this precedence, since the neighbouring constructor now inherits a code and a reader could easily assume that both do.

I build the text in the constructors instead of overriding `Message`. The full string then goes to the base class once, and it is what the base class stores and serializes. The serialization constructor can keep reading `ReturnCode` as it does now, and `GetObjectData` still writes the same `ReturnCode` entry. An override would recompute the text on every read, and it would also extend the message of an exception that had been serialized earlier with only its description.

Joining the whole chain brings a risk of repetition. A wrapped `AdapterException` already includes its own causes in its message, so a simple walk would print those causes again at the next level. Callers may also format the inner message into their own description before passing the exception along. I therefore append a cause only if the description built so far does not already contain its text. With an outer "A" and an inner `AdapterException` reading "B ---> C", the result is "A ---> B ---> C", and the deeper "C" is skipped.

That check is a plain, case-sensitive `Contains`, so a very short cause message could be skipped because it happens to occur inside a longer word. I accept that. The inner exception is still attached for anyone who needs the full detail, and comparing whole segments would fail to recognise a cause that the caller has placed in the middle of a sentence, which is the more likely situation.

Empty text needs a defined result as well. A cause with an empty message adds nothing, so it is skipped without leaving a dangling separator, and the walk goes on to the next cause. If the description itself is null or empty, the first usable cause message takes its place, with no separator in front. If neither the description nor the chain supplies any text, the original value goes to the base class, so a null description still leads to the framework's default message.

For the separator I choose " ---> ", the mark that `Exception.ToString` already uses in front of an inner exception. It is familiar in .NET output and needs no translation, which matters because `GatewaySpec` takes its descriptions from `Properties.Resources`. An English word such as "Cause" in the middle of a localized description would look out of place. One consequence is that `ToString` will mention the causes twice, once in the message and once in the nested exception text. I consider that acceptable in diagnostic output, given that `Message` becomes useful by itself.

The effect on existing callers should be narrow. The `GatewaySpec` code throws this exception with a formatted string and `ReturnCodes.ServiceError` but no inner exception, so it uses a constructor whose result does not change. Public signatures remain as they are, and `ReturnCode` can still be set after construction. Any code that compares the exact message of a wrapping exception would notice the longer text, so such comparisons still have to be checked for.

Tests should pin down the three-level message above, the nested `AdapterException` whose cause must appear only once, and a description that already quotes its cause. They should also cover a null description with a usable cause, and a cause whose message is empty. For return codes, I would check a directly wrapped code, a code found behind a foreign exception, the `ServiceError` fallback, and an explicit `returnCode` that wins over a different wrapped one. A final case should confirm that a null `inner` leaves the description exactly as passed and gives `ServiceError`.

@@ -9,18 +9,27 @@
     /// perhaps unexpected) errors in our code without obfuscating the return codes from
     /// our program. We sometimes need to rethrow lower-level Exceptions and reflect
     /// a peculiar combination of low-level exception and intended description to our users.
+    /// The message of an exception that wraps others is therefore the intended description
+    /// followed by the messages of the wrapped exceptions.
     /// </summary>
     [Serializable()]
     public class AdapterException : Exception
     {
         /// <summary>
-        /// Record the return code we'll produce for this error.
+        /// Record the return code we'll produce for this error. Wrapping an
+        /// AdapterException keeps its return code unless another one is given.
         /// </summary>
         public int ReturnCode
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Separates the messages of the wrapped exceptions from the description and from
+        /// each other. Exception.ToString marks inner exceptions in the same way.
+        /// </summary>
+        private const string CauseSeparator = " ---> ";
 
         #region Constructors
         /// <summary>
@@ -44,13 +53,15 @@
 
         /// <summary>
         /// Initializes the exception with the inner exception that triggered this exception to be generated.
+        /// The return code comes from the nearest AdapterException among the inner exceptions,
+        /// or is ServiceError when there is none.
         /// </summary>
-        /// <param name="message">The string that will be used as the exception message</param>
+        /// <param name="message">The description that the messages of the inner exceptions are appended to</param>
         /// <param name="inner">The inner exception.</param>
         public AdapterException(string message, Exception inner)
-            : base(message, inner)
+            : base(DescribeWithCauses(message, inner), inner)
         {
-            ReturnCode = ReturnCodes.ServiceError;
+            ReturnCode = FindReturnCode(inner);
         }
 
         /// <summary>
@@ -67,12 +78,13 @@
 
         /// <summary>
         /// Initializes the exception with a message, the Adapter return code and the inner exception.
+        /// The given return code is used even if the inner exception carries a different one.
         /// </summary>
-        /// <param name="message">The string that will be used as the exception message</param>
+        /// <param name="message">The description that the messages of the inner exceptions are appended to</param>
         /// <param name="returnCode">One of the values in the ReturnCodes enum class indicating the Adapter return code</param>
         /// <param name="inner">The inner exception.</param>
         public AdapterException(string message, int returnCode, Exception inner)
-            : base(message, inner)
+            : base(DescribeWithCauses(message, inner), inner)
         {
             ReturnCode = returnCode;
         }
@@ -93,6 +105,24 @@
         #endregion
 
         /// <summary>
+        /// Finds the return code for an exception that wraps another one.
+        /// </summary>
+        /// <param name="inner">The inner exception.</param>
+        /// <returns>The return code of the nearest AdapterException, or ServiceError</returns>
+        private static int FindReturnCode(Exception inner)
+        {
+            for (Exception cause = inner; cause != null; cause = cause.InnerException)
+            {
+                AdapterException adapterError = cause as AdapterException;
+                if (adapterError != null)
+                {
+                    return adapterError.ReturnCode;
+                }
+            }
+            return ReturnCodes.ServiceError;
+        }
+
+        /// <summary>
         /// Serializes the exception
         /// </summary>
         /// <param name="info">The information used for serializing</param>
@@ -106,5 +136,33 @@
             }
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Appends the messages of the inner exceptions to the description, leaving out
+        /// empty messages and those that the text already contains.
+        /// </summary>
+        /// <param name="message">The intended description</param>
+        /// <param name="inner">The inner exception.</param>
+        /// <returns>The complete exception message</returns>
+        private static string DescribeWithCauses(string message, Exception inner)
+        {
+            string description = message;
+            for (Exception cause = inner; cause != null; cause = cause.InnerException)
+            {
+                if (string.IsNullOrEmpty(cause.Message))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(description))
+                {
+                    description = cause.Message;
+                }
+                else if (!description.Contains(cause.Message))
+                {
+                    description += CauseSeparator + cause.Message;
+                }
+            }
+            return description;
+        }
     }
 }
